The example always waits 60 seconds for the SDK to report ready. That is slow when a quick check meets a dead server, and too short when someone is stepping through the server. Let whoever runs it choose the wait in seconds on the command line, keeping 60 as the default.

The deadline is computed as DateTime.UtcNow.AddSeconds(60), and the failure line repeats the same number as literal text. Neither depends on the arguments, so a run against a server that never answers always pumps frames for a full minute before it prints the message and returns 1. The program already takes its settings by position, first the server URL and then an optional data folder, so the wait fits naturally as a third optional argument.

An environment variable would also work, since the URL has one as a fallback, but the data folder sets the closer precedent for an optional setting. The cost of going by position is that the data folder has to be given before the wait can be. I accept that for an example, and I spell out both optional arguments in the usage line, which today mentions only the URL. I take whole seconds as an int: that is precise enough here, and even the largest int added to the current date stays within what DateTime can hold.

A bad value should not quietly become the default, because the person would then sit through a wait they did not ask for. Text that does not parse, as well as zero or a negative number, gets an explanation on standard error and exit code 2, the same code the missing URL gives. The check sits right after the URL check, before the hosts are pointed at the server. One difference is noticeable: a third argument is ignored today, so a run that passes a stray one will now have it read as the wait or be refused.

With a URL, a folder and 5 against a silent server, the present lines wait 60 seconds and print "no ready callback within 60 s"; the new ones wait about 5 and print "no ready callback within 5 s". With 5s as the third argument, today's run goes ahead with 60, while the new one stops with code 2. With two arguments or fewer, the wait and the message stay exactly as they are. A test should pin down that default message, a short wait against a silent server, and the refusal of 0 and of text that is not a number.

@@ -7,13 +7,23 @@
 
 internal static class Program
 {
-    /// <summary>Args: server base URL (or ELROLIX_SERVER_URL), then an optional data folder (default: a new temp folder).</summary>
+    /// <summary>
+    /// Args: server base URL (or ELROLIX_SERVER_URL), then an optional data folder (default: a new temp folder),
+    /// then an optional number of whole seconds to wait for the ready callback (default: 60).
+    /// </summary>
     private static int Main(string[] args)
     {
         var url = args.Length > 0 ? args[0] : System.Environment.GetEnvironmentVariable("ELROLIX_SERVER_URL");
         if (string.IsNullOrEmpty(url))
         {
-            Console.Error.WriteLine("usage: Example <server base URL>   (or set ELROLIX_SERVER_URL)");
+            Console.Error.WriteLine("usage: Example <server base URL> [data folder] [ready timeout in seconds]   (or set ELROLIX_SERVER_URL)");
+            return 2;
+        }
+
+        var readyTimeout = 60;
+        if (args.Length > 2 && (!int.TryParse(args[2], out readyTimeout) || readyTimeout <= 0))
+        {
+            Console.Error.WriteLine($"the ready timeout must be a whole number of seconds above 0, got '{args[2]}'");
             return 2;
         }
 
@@ -34,7 +44,7 @@
             Platform = Constants.Platform.AndroidGooglePlay,
             OnReadyCallback = response => result = response
         });
-        var deadline = DateTime.UtcNow.AddSeconds(60);
+        var deadline = DateTime.UtcNow.AddSeconds(readyTimeout);
         while (result == null && DateTime.UtcNow < deadline)
         {
             EngineLoop.RunFrame();
@@ -42,7 +52,7 @@
         }
         if (result == null)
         {
-            Console.WriteLine("no ready callback within 60 s");
+            Console.WriteLine($"no ready callback within {readyTimeout} s");
             return 1;
         }
 
